A cheque row records when it was last altered in two halves, DTALTER for the date and HRALTER for the time, and the entity offers no way to treat them as one moment. Any code that wants the real instant has to join the halves itself, decide what an empty half means, and remember to write both. Make it possible to read the last alteration as a single value, to set or clear it in one step, and to ask whether a row was altered after a given moment. The two existing properties must keep behaving exactly as today.

The alteration moment of a cheque row lives in two nullable members, DTALTER as a date and HRALTER as a TimeSpan. The comment above the date says outright that nothing here merges them and that the TimeSpan is not limited to a single day. That is an honest description, but it leaves every consumer with the same small puzzle: what is the actual instant, and what does it mean when one half is empty? The row owns both halves, so the rule for joining them belongs on the row.

The simplest wrong answer is to add HRALTER to DTALTER directly. DTALTER is a full DateTime, and nothing stops it from carrying its own time of day. If a row holds DTALTER as 2024-03-05 09:15 and HRALTER as 09:15, a plain addition gives 18:30 on that day, which is plausible enough to go unnoticed. So when both halves are present I take only the date part of DTALTER and add HRALTER to it, which gives 09:15. For the ordinary case, 2024-03-05 at midnight with HRALTER 14:30, the result is 2024-03-05 14:30. Today neither row can give that answer itself; a caller gets the two halves and nothing more.

Empty halves need a rule as well. Without DTALTER there is no moment, whatever HRALTER says, so the combined value is null. With DTALTER but no HRALTER I return DTALTER untouched and do not cut it to midnight, because in that case any time inside it is the only time information the row has. One condition covers both: if either half is missing, return DTALTER, which is null exactly when the date is the missing one.

I don't want to restrict HRALTER. The existing comment makes a point of the TimeSpan being unbounded, and rejecting values in the setter would change what callers may assign today. Letting the addition roll over is the natural reading: 2024-03-05 with 25:00 becomes 2024-03-06 01:00, and a negative span moves backwards. Only a sum outside the range of DateTime throws, from the standard library's own Add, and I see no reason to hide that.

Writing is the mirror image. Setting the halves separately invites updating one and forgetting the other, which leaves a new date with an old time. SetAlteracao takes a nullable moment, stores its date in DTALTER and its time of day in HRALTER, and clears both when given null. Reading it back gives the same value, because splitting at midnight loses nothing in memory. Whether the database column behind HRALTER keeps fractions of a second still has to be checked; if it doesn't, a saved and reloaded row may come back slightly earlier than the moment that was set.

The question most likely to be asked of the joined value is whether a row changed after some point, so AlteradoDepoisDe answers it on top of GetAlteracao. The comparison is strict: a row altered at exactly the given moment has not been altered after it. A row with no DTALTER answers false, since there is no known alteration to report. A null argument counts as earlier than everything, so any dated row answers true. I spell those null cases out because the lifted operator would silently return false for a null argument. One consequence to accept is that a row with a midnight DTALTER and no HRALTER counts as altered at the start of that day, so asking about noon the same day gives false.

The obvious alternative shape is a combined property next to the other two. I prefer methods. This class looks like a table row, and its header counts ten properties; probably something fills or saves it by walking those properties, in which case an eleventh would be taken for a column. Methods avoid that risk, and the remark on GetAlteracao records the reason so that nobody tidies it into a property later. The DTALTER and HRALTER accessors stay plain, and Clone remains a MemberwiseClone, since no new state is introduced.

Two comments need attention. The one above DTALTER claims that nothing merges the pair, which stops being true, so it should name the methods that do while keeping the warning about the unbounded TimeSpan. The header summary should mention that the pair can be handled as one moment, and its statement that no setter trims, pads or validates the strings still holds.

Tests should pin down the joining rule first: both halves, date only, time only, neither, a DTALTER that already carries a time, and an HRALTER of 25 hours. Then a round trip through SetAlteracao with an afternoon moment, and a null that clears a previously filled pair. For the comparison, the cases worth fixing are one tick before, the equal moment, one tick after, a null argument, and a row without a date.

@@ -1,7 +1,7 @@
 /*
  * Keeps one row of ten properties: an int key, a nullable int link, four strings, a date and time
- * pair, a nullable int and a string, plus a shallow Clone. No setter trims, pads or validates the
- * strings.
+ * pair, a nullable int and a string, plus a shallow Clone. Methods read, set and compare the date
+ * and time pair as one moment. No setter trims, pads or validates the strings.
  */
 using System;
 
@@ -50,8 +50,9 @@
             set { _NRCHEQUE=value; }
         }
         /// <summary>
-        /// DTALTER and HRALTER are separate fields. Nothing here merges them, and this code does
-        /// not limit the TimeSpan to a single day.
+        /// DTALTER and HRALTER are separate fields and each keeps what it is given. GetAlteracao
+        /// reads them as one moment and SetAlteracao fills both. The HRALTER setter does not limit
+        /// the TimeSpan to a single day.
         /// </summary>
         private Nullable<DateTime> _DTALTER;
         public Nullable<DateTime> DTALTER
@@ -64,6 +65,39 @@
         {
             get { return _HRALTER; }
             set { _HRALTER=value; }
+        }
+        /// <summary>
+        /// DTALTER and HRALTER as one moment, or null when DTALTER is null. With HRALTER set, any
+        /// time of day inside DTALTER is dropped, so that the time is not counted twice. With
+        /// HRALTER null, DTALTER is returned as it is. An HRALTER outside a single day moves the
+        /// date.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the row still exposes only its ten properties.
+        /// </remarks>
+        public Nullable<DateTime> GetAlteracao()
+        {
+            if (!_DTALTER.HasValue || !_HRALTER.HasValue)
+            {
+                return _DTALTER;
+            }
+            return _DTALTER.Value.Date.Add(_HRALTER.Value);
+        }
+        /// <summary>
+        /// Splits the moment into DTALTER (date) and HRALTER (time of day). Null clears both.
+        /// </summary>
+        public void SetAlteracao(Nullable<DateTime> momento)
+        {
+            if (momento.HasValue)
+            {
+                _DTALTER=momento.Value.Date;
+                _HRALTER=momento.Value.TimeOfDay;
+            }
+            else
+            {
+                _DTALTER=null;
+                _HRALTER=null;
+            }
         }
         private Nullable<int> _IDSERVER;
         public Nullable<int> IDSERVER
@@ -78,6 +112,20 @@
             set { _ENVIADO=value; }
         }
         
+        /// <summary>
+        /// True when the row was altered strictly after the given moment. A row without DTALTER
+        /// gives false. A null moment counts as earlier than any alteration.
+        /// </summary>
+        public bool AlteradoDepoisDe(Nullable<DateTime> momento)
+        {
+            Nullable<DateTime> alteracao=GetAlteracao();
+            if (!alteracao.HasValue)
+            {
+                return false;
+            }
+            return !momento.HasValue || alteracao.Value > momento.Value;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
